A handler of the path authorization event can state a decision but cannot read one. When several handlers are attached, a later one cannot tell whether an earlier one has already decided, what the answer is, or which of the requested operations were turned down, so it can only overwrite blindly. Let handlers read the decision as it stands: whether one was made, whether the request is granted, and which requested operations are allowed and denied. Which requests are granted must not change. The documentation of the existing calls should also say what they really do.

This class carries one question to the handlers of an authorization event and brings one answer back. The question is readable: there are public properties for the action, the path and the requested operations. The answer is not. It lives in a private bool, `allowed`, and the only property that returns it, `IsAllowed`, is internal, so code outside the assembly can set the answer but never look at it.

That matters because the event is a plain `EventHandler` event, which accepts any number of subscribers, and the server reads `IsAllowed` once it has raised it. The subscribers share one arguments object and run one after another. The comment in `Deny(FileSystemOperation)` states the rule between them: the last Allow or Deny call overrides earlier ones. A second handler that wants to take the first one into account has nothing to go on.

The cause goes a little deeper than an access modifier. Even if `IsAllowed` were public, the bool has already thrown away the useful part. `Allow(FileSystemOperation)` computes which requested bits fall outside the given set, compares that with zero and keeps only the comparison. `Deny(FileSystemOperation)` does the same with the overlap. The set of refused operations exists for an instant inside each expression and is then lost.

So I keep that set. Next to `allowed` I store `denied`, the requested operations that the latest call refused, and `decided`, which records whether any call was made at all. The third one is needed because the constructor starts with `allowed` set to true: a granted request that somebody approved and a request nobody has looked at yet give the same bool, and a fallback handler needs to tell them apart.

All four methods have to update the three fields together, so I route them through a small private `Decide` method. It overwrites everything each time, which is exactly the rule that the comment already describes. With four separate sets of assignments it would be easy to leave one field behind, and then the readable state would contradict the answer the server takes.

The alternative that the code itself suggests is to make the calls accumulate. The summaries of the parameterless overloads speak of "all but explicitly denied" and "all but explicitly allowed" operations, which sounds like a running tally. I am not going that way. It would change the final answer for handlers that rely on the last call winning, and the comment in the method body states that rule on purpose. Handlers that want to combine can do so themselves once the state is readable, by passing `DeniedOperations` together with their own operations to `Deny`.

Those summaries do need new wording, though. `Allow()` simply sets the answer to true, whatever was denied before, and the overloads with an argument say "at least one of the specified operations", which does not match the bit tests below them. Once a handler can read the resulting sets, the text has to say which operations end up in which set, so I describe each call in those terms.

Take a request for reading and writing, and give reading the bit 1 and writing the bit 2 for the sake of the arithmetic, so the request is 3. With `Allow` given 1, the present expression computes `~1 & 3`, which is 2, so `allowed` becomes false and nothing else is kept. The new lines compute the same 2 as `refused`, pass false for the answer, and keep 2. `DeniedOperations` then gives 2, `AllowedOperations` gives 1 and `IsDecided` is true.

Now take a request for reading only, value 1, and a handler that calls `Deny` with 2. Today `2 & 1` is 0, so `allowed` is true. The new lines get 0 for `refused` and true for the answer as well. `DeniedOperations` is empty and `AllowedOperations` is 1. `IsDecided` is true here too, since the handler did speak, even though its call refuses nothing in this request.

Dropping the cast to long in `Allow(FileSystemOperation)` is safe. The complement is always masked with the requested operations, so any high bits it sets disappear whatever the width of the enum. Working on the enum type directly gives a value I can store and return without casting back, and it matches the way the `Deny` overload already writes its test.

It is tempting to drop `allowed` and derive it as `denied == 0`. That fails for a request whose operations value is zero. `Deny()` answers false for it today, but the denied set would be empty and the derived answer would flip to true. Such a request probably never occurs, but the answer must not depend on that, so the bool stays and `Deny()` passes false explicitly. The documentation of `DeniedOperations` mentions this case and points to `IsAllowed` as the answer that counts.

One thing could mislead a reader of the new properties. When a composite request is only partly refused, `AllowedOperations` is not empty, yet the request as a whole is not granted. The server takes a single yes or no from `IsAllowed`; it does not get a partial grant. I say so in the property's documentation, so that nobody treats a non-empty value as permission to proceed.

Compatibility looks straightforward. `IsAllowed` goes from internal to public with the same name and type, so the server's use of it compiles and reads as before. The constructor is internal and keeps its parameters, so no outside class can derive from this one and collide with the new names. The four public methods keep their signatures, and a handler that ignores the new properties gets the same result as today.

Tests should pin the answer first: for each of the four calls, with single and composite requests, `IsAllowed` must match the present results, including `Deny()` on a zero request. Then the state: nothing decided and nothing denied on a fresh object, the two sets from the examples above, and the two sets together always making up the requested operations. A sequence such as `Deny()` followed by `Allow()` should leave the denied set empty, and a second handler that passes the earlier `DeniedOperations` plus one more operation to `Deny` should keep both refusals.

@@ -6,9 +6,19 @@
     /// <summary>
     /// Provides data for the <see cref="SftpSshServer.PathAccessAuthorization"/> event.
     /// </summary>
+    /// <remarks>
+    /// The event can have several handlers. Each call to an <c>Allow</c> or <c>Deny</c> overload replaces
+    /// the decision made before it. A handler that has to take an earlier decision into account can read it
+    /// from <see cref="IsDecided"/>, <see cref="IsAllowed"/>, <see cref="AllowedOperations"/> and
+    /// <see cref="DeniedOperations"/>.
+    /// </remarks>
     public class PathAccessAuthorizationEventArgs : EventArgs
     {
         private bool allowed;
+        // True once any Allow or Deny overload has been called.
+        private bool decided;
+        // The requested operations refused by the latest call; never holds a bit that was not requested.
+        private FileSystemOperation denied;
         private readonly FileServerAction actionType;
         private readonly FileServerUser user;
         private readonly FileSystemOperation operation;
@@ -23,46 +33,60 @@
             this.path = path;
             // Allowed by default, so a handler that neither allows nor denies keeps access open.
             this.allowed = true;
+            this.decided = false;
+            this.denied = 0;
             this.operation = operation;
             this.actionType = actionType;
         }
 
         /// <summary>
-        /// Marks all but explicitly denied operations as allowed for the relevant path.
+        /// Marks all requested operations as allowed for the relevant path, replacing any earlier decision.
         /// </summary>
         public void Allow()
         {
-            this.allowed = true;
+            this.Decide(true, 0);
         }
 
         /// <summary>
-        /// Marks at least one of the specified operations as allowed for the relevant path.
+        /// Marks the specified operations as allowed and all other requested operations as denied
+        /// for the relevant path, replacing any earlier decision.
         /// </summary>
         /// <param name="operation">The unary or composite operation(s) which is/are allowed.</param>
         public void Allow(FileSystemOperation operation)
         {
             // Allowed only if every requested bit is in the allowed set, e.g. requested Read|Write
-            // with Allow(Read) gives false.
-            this.allowed = (~(long)operation & (long)this.operation) == 0;
+            // with Allow(Read) gives false and leaves Write as the denied operation.
+            FileSystemOperation refused = this.operation & ~operation;
+            this.Decide(refused == 0, refused);
         }
 
         /// <summary>
-        /// Marks all but explicitly allowed operations as denied for the relevant path.
+        /// Marks all requested operations as denied for the relevant path, replacing any earlier decision.
         /// </summary>
         public void Deny()
         {
-            this.allowed = false;
+            this.Decide(false, this.operation);
         }
 
         /// <summary>
-        /// Marks at least one of the specified operations as denied for the relevant path.
+        /// Marks the specified operations as denied and all other requested operations as allowed
+        /// for the relevant path, replacing any earlier decision.
         /// </summary>
         /// <param name="operation">The unary or composite operation(s) which is/are to be denied.</param>
         public void Deny(FileSystemOperation operation)
         {
             // Denied if any requested bit is in the denied set; the last Allow or Deny call
             // overrides earlier ones.
-            this.allowed = (operation & this.operation) == 0;
+            FileSystemOperation refused = this.operation & operation;
+            this.Decide(refused == 0, refused);
+        }
+
+        // Records the outcome of an Allow or Deny call in place of any earlier one.
+        private void Decide(bool allowed, FileSystemOperation denied)
+        {
+            this.allowed = allowed;
+            this.denied = denied;
+            this.decided = true;
         }
 
         /// <summary>
@@ -74,9 +98,49 @@
             get { return this.actionType; }
         }
 
-        internal bool IsAllowed
+        /// <summary>
+        /// Gets a value indicating whether the request as a whole is granted by the decision as it stands.
+        /// </summary>
+        /// <value><c>true</c> if access is granted; otherwise, <c>false</c>.</value>
+        public bool IsAllowed
         {
             get { return this.allowed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has already allowed or denied the request.
+        /// </summary>
+        /// <value><c>true</c> if an Allow or Deny overload has been called; otherwise, <c>false</c>.</value>
+        public bool IsDecided
+        {
+            get { return this.decided; }
+        }
+
+        /// <summary>
+        /// Gets the requested operation(s) which the decision as it stands does not deny.
+        /// </summary>
+        /// <remarks>
+        /// A composite request is granted only as a whole, so this value can be non-empty while
+        /// <see cref="IsAllowed"/> is <c>false</c>.
+        /// </remarks>
+        /// <value>The unary or composite operation(s) which is/are allowed.</value>
+        public FileSystemOperation AllowedOperations
+        {
+            get { return this.operation & ~this.denied; }
+        }
+
+        /// <summary>
+        /// Gets the requested operation(s) denied by the decision as it stands.
+        /// </summary>
+        /// <remarks>
+        /// To deny further operations and keep the earlier denials, pass this value combined with them to
+        /// <see cref="Deny(FileSystemOperation)"/>. If no operation was requested, this value is always empty
+        /// and only <see cref="IsAllowed"/> tells whether access is denied.
+        /// </remarks>
+        /// <value>The unary or composite operation(s) which is/are denied.</value>
+        public FileSystemOperation DeniedOperations
+        {
+            get { return this.denied; }
         }
 
         /// <summary>
